Partial prints of the same document cannot be told apart in the print queue. Every job carries only the document name and the media code, so a reprint of three markers looks exactly like a full run, and an operator can cancel or repeat the wrong one. When only some markers are selected, the job name should also say which ones, in square brackets, numbered from one, and cut short when the selection is very scattered. It should describe the document as it was when printing was requested. Full front-to-back prints keep today's name, and the selected markers do not change.

Today the job name is built as the document name, then the media code in parentheses, inside the lambda handed to StartNewTaskStaApartment. Nothing about the selection reaches it. The selection is made earlier, in GetMarkersListFromDocument, where each entry of printSettings.Range becomes a Skip and a Take over the document's markers. By the time the name is put together, the selection has dissolved into a flat list of markers, so only the ranges as requested, in printSettings.Range, are left to describe.

Take a document called Panel with ten markers on media code M1. With the single range (0, 10) the job is "Panel (M1)". With ranges (0, 3) and (8, 5), the markers at indices 0, 1, 2, 8 and 9 are selected, and the job is again "Panel (M1)". The new name for the second case is "Panel (M1) [1-3, 9-10]", while the first stays as it is. I number from one because that is how a person counts markers; StartIndex counts from zero.

The simplest route would be to format printSettings.Range directly next to the name, but that prints what was asked for rather than what is selected. The range (8, 5) would read as 9-13 on a ten-marker document, although Take stops after two markers. So I resolve the ranges once into clipped slices, and let both the marker list and the name work from them. The two then cannot disagree, and the clipping rule lives in one place.

The clipping has to reproduce Skip and Take exactly, because the selected markers must not change. Skip with a negative count skips nothing, so a negative StartIndex becomes zero. Take with a zero or negative count yields nothing, and so does a start at or past the end; both give a count of zero or less and produce no slice. I take the minimum of Length and the markers remaining after the start, instead of computing an end position first, because a caller may pass int.MaxValue as the length to mean everything, and adding a start to that would overflow.

Adjacent ranges deserve care. On ten markers, (0, 5) followed by (5, 5) is a full front-to-back print in two pieces, and labelling it as partial would be misleading. I join a slice to the previous one when it begins exactly where that one ends, which leaves the order of markers untouched. The result is one slice covering all ten, and the name gets no suffix. A slice whose count equals the marker count must start at zero, since slices are clipped, so comparing the counts is enough.

Overlaps are different. The existing comment says overlapping ranges repeat markers, and I keep that, so (0, 3) and (2, 2) stay separate and show as [1-3, 3-4], which is true to what is selected. In the same way, the second half of a document followed by the first half reads [6-10, 1-5]. ReverseOrder is applied to the list after the slices are joined, and I leave it out of the name: the brackets say which markers were chosen, not the direction they come out in. FirstOnly and Copies go to the composer, which probably narrows or multiplies the list by its own rules, so the suffix describes the selection only.

Two boundaries remain. A selection that picks nothing still goes through to the spooler as it does now, with the plain name; whether such a job should be sent at all is a separate question. At the other end, a scattered selection could make the name unwieldy in a queue window, so I list at most five slices and finish with an ellipsis. Six single markers at every other position from the first would show as [1, 3, 5, 7, 9, ...].

There is also a timing matter. The present lambda reads markingDocument.Name when the task runs, while the markers are already fixed by ToList on the calling thread. If the document is renamed in between, the job gets a name that does not belong to the moment of printing. I build the whole name before starting the task, so name and markers both come from the time of the call, and the lambda only captures a finished string.

Tests should pin the name passed to CreateAndSendDocument for a full range, for two adjacent ranges that add up to the full document, for (0, 3) with (8, 5) on ten markers, for a single marker, and for more than five slices. Alongside these, the markers handed to the composer should be checked for a negative start, an int.MaxValue length, an overlap and a range past the end, since those are where the slice arithmetic could drift from Skip and Take.

@@ -2,7 +2,8 @@
  * Turns a marking document into print-ready markers and sends them to the spooler. PrintDocument
  * loads the document's media and completes laser dialog settings when present. It then selects
  * markers by the print ranges and hands them to the first composer that supports the media
- * dimension. Finally it queues the spooling on an STA-apartment task.
+ * dimension. Finally it queues the spooling on an STA-apartment task, under a job name that
+ * tells which markers were selected when the print is partial.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     public class PrintingService : IPrintingService
     {
+        private const int MaxSlicesInJobName = 5;
+
         private readonly IPrintSpoolerDocumentService _printSpoolerDocumentService;
         private readonly IMediaRepository _mediaRepository;
         private readonly ITaskFactoryWrapper _taskFactoryWrapper;
@@ -44,7 +47,8 @@
                 dialogSettings.Finish(markingDocument.DeviceId, media.MediaDimension.Id);
             }
             var printSettings = laserPrintSettings.PrintSettings;
-            var markerList = GetMarkersListFromDocument(markingDocument, printSettings);
+            var slices = GetMarkerSlices(markingDocument, printSettings);
+            var markerList = GetMarkersListFromDocument(markingDocument, printSettings, slices);
             // Composers are tried in array order and the first match wins; if none matches,
             // NotSupportedException is thrown before anything is spooled.
             var markerListComposer = _markerListComposers.FirstOrDefault(x => x.IsSupported(media.MediaDimension));
@@ -52,9 +56,46 @@
             // ToList runs the composer now, on the calling thread, so the STA task only receives a
             // finished list; dialogSettings may be null here.
             var markers = markerListComposer.CreateMarkersListToPrint(markerList, markingDocument, media.MediaDimension,printSettings.FirstOnly, printSettings.Copies, printSettings.SortingMode, dialogSettings).ToList();
-            // The job name is the document name followed by the media code in parentheses.
-            _taskFactoryWrapper.StartNewTaskStaApartment(() => _printSpoolerDocumentService.CreateAndSendDocument(markers, media, laserPrintSettings, markingDocument.Name + " (" + media.Code + ")"));
+            // The job name is the document name followed by the media code in parentheses and, for a
+            // partial print, the selected positions. It is built here so that it matches the markers.
+            var jobName = markingDocument.Name + " (" + media.Code + ")" + GetPartialPrintSuffix(markingDocument, slices);
+            _taskFactoryWrapper.StartNewTaskStaApartment(() => _printSpoolerDocumentService.CreateAndSendDocument(markers, media, laserPrintSettings, jobName));
             return true;
+        }
+
+        // Clips the print ranges to the document the way Skip and Take do, drops the empty ones and
+        // joins a range to the previous one when it starts right where that one ends.
+        private static IList<MarkerSlice> GetMarkerSlices(IMarkingDocument markingDocument, IPrintSettings printSettings)
+        {
+            var markerCount = markingDocument.Markers.Count();
+            var slices = new List<MarkerSlice>();
+            foreach (var range in printSettings.Range)
+            {
+                var start = Math.Max(0, range.StartIndex);
+                var count = Math.Min(range.Length, markerCount - start);
+                if (count <= 0) continue;
+                var previous = slices.LastOrDefault();
+                if (previous != null && previous.Start + previous.Count == start) previous.Count += count;
+                else slices.Add(new MarkerSlice { Start = start, Count = count });
+            }
+            return slices;
+        }
+
+        // Gives one-based positions such as " [1-3, 9-10]", or nothing for a full or empty selection.
+        private static string GetPartialPrintSuffix(IMarkingDocument markingDocument, IList<MarkerSlice> slices)
+        {
+            var isFullPrint = slices.Count == 1 && slices[0].Count == markingDocument.Markers.Count();
+            if (slices.Count == 0 || isFullPrint) return string.Empty;
+            var positions = slices.Take(MaxSlicesInJobName)
+                .Select(x => x.Count == 1 ? (x.Start + 1).ToString() : (x.Start + 1) + "-" + (x.Start + x.Count));
+            var ending = slices.Count > MaxSlicesInJobName ? ", ...]" : "]";
+            return " [" + string.Join(", ", positions) + ending;
+        }
+
+        private class MarkerSlice
+        {
+            public int Start { get; set; }
+            public int Count { get; set; }
         }
 
         /// <summary>
@@ -63,12 +104,12 @@
         /// reversal turns that into 9, 8, 2, 1, 0. Overlapping ranges repeat markers, and a range
         /// starting past the end adds nothing.
         /// </summary>
-        private static IList<IMarker> GetMarkersListFromDocument(IMarkingDocument markingDocument, IPrintSettings printSettings)
+        private static IList<IMarker> GetMarkersListFromDocument(IMarkingDocument markingDocument, IPrintSettings printSettings, IEnumerable<MarkerSlice> slices)
         {
             var markerList = new List<IMarker>();
-            foreach (var range in printSettings.Range)
+            foreach (var slice in slices)
             {
-                markerList.AddRange(markingDocument.Markers.Skip(range.StartIndex).Take(range.Length));    
+                markerList.AddRange(markingDocument.Markers.Skip(slice.Start).Take(slice.Count));
             }
             if (printSettings.ReverseOrder)
             {
